Holding the jump input boosts the player upward for as long as it is held, so nothing in the jump itself limits how high one press can carry them. Level designers need to be able to cap how far a single boost climbs above its take-off point, so that platforms and gaps can be built around a known reach. When the cap ends a boost, the press that is still held must not open the parachute; the player has to let go and press again to glide. The cap is off unless set, and existing players jump exactly as they do today.

The boosting state writes boostSpeed into the rigidbody velocity on every Update, then looks at the input. If the input is held, the block is empty and the state stays as it is. The only way out in that case is the else branch, taken on release. With the default boostSpeed of 10 upward, a player who never lets go keeps climbing at constant speed, and the component offers no setting that says how high a jump may go.

What I want is a designer-facing number next to boostSpeed and floatSpeed. I considered a time limit, but the useful question when placing a platform is how far up the player gets, and a duration only answers that after multiplying by boostSpeed. It would also change the reach silently whenever someone retunes the speed. A height, maxBoostHeight, states the intent directly and needs no timer. The boost is checked once per Update, so it can end slightly past the limit, by at most about a frame of travel.

The height has to be measured from somewhere. The ready case runs on every Update while the player waits to jump, including the one that sees the press, so recording transform.position.y at the top of that case leaves boostStartHeight holding the take-off position when boosting begins. That also copes with ground that moves under the player, because the value is refreshed until the press arrives.

Ending the boost is not enough by itself. The falling case begins by asking whether the input is held, and takes that as the request to float. After a release that is right, since a held input there means a new press. After a capped boost, the same finger is still down, so the very next Update would open the parachute and swap the jump's arc for floatSpeed. So the cap also sets glideNeedsRelease, and the falling case leaves early while that flag is set and the input is still held. Once the input is up, the flag clears and the normal falling code runs from then on.

Take a player who starts at y = 1 with maxBoostHeight set to 3 and holds the input. At y = 3.9 the climb is 2.9, so the boost carries on as it does now. At y = 4.2 the climb is 3.2. The present lines do nothing there and the player keeps rising; the new lines move to falling with glideNeedsRelease set. On the next Update, still holding, the falling case breaks out before the float check, so the script stops driving the velocity and physics takes over.

One consequence deserves stating in the field's comment: velocity is still boostSpeed at the moment the cap triggers, so the player coasts a little further up before gravity wins. That is the same thing that happens when the input is released at that height, and I prefer it to zeroing the velocity, which would make the top of a capped jump look like hitting a ceiling. Designers should therefore read the number as the height where the boost stops, not as the apex.

The default is 0, and the check only applies when the value is above zero, so a negative number also means no limit. Callers that add the component and assign only jumpSounds or floatSound never reach the new transition, and glideNeedsRelease stays false for them, so the falling case proceeds straight to its existing check. The ready case clears the flag too, so a press left over from one jump cannot block the glide of the next. The class summary says falling comes after release, which is no longer the whole story, so it needs the second cause.

A test should pin four things: with the default, a long hold keeps climbing; with a limit, the boost ends once the climb reaches it; holding on past that point does not glide; and releasing then pressing again does. A further case worth having is releasing before the limit and pressing again, which should glide at once even with a limit set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player state machine: "ready" on the ground, "boosting" while input is held, "falling" after
-/// release, with the parachute glide while input is held again.
+/// release or once the boost has climbed maxBoostHeight, with the parachute glide while input is
+/// held again.
 /// </summary>
 public class JumpFloat2D : MonoBehaviour 
 {
@@ -14,6 +15,16 @@
 	
 	public Vector2 boostSpeed = new Vector2( 0, 10f );
 	public Vector2 floatSpeed = new Vector2( 0, -0.05f );
+
+	// How far above the take-off point a held boost may climb before it ends by itself; 0 means no
+	// limit. The player still coasts up a little afterwards, just as after releasing the input.
+	public float maxBoostHeight = 0f;
+
+	// height of the player when the current boost started
+	private float boostStartHeight = 0f;
+
+	// true after a boost ended at maxBoostHeight, until the press that started it is released
+	private bool glideNeedsRelease = false;
 	
 	private Rigidbody2D myRigidbody;
 	
@@ -44,6 +55,11 @@
 
 			// player landed, wait for button press to boost up again
 			case "ready":
+				// Refreshed on every frame spent waiting, so it holds the take-off height when the
+				// boost begins, even on moving ground.
+				boostStartHeight = transform.position.y;
+				glideNeedsRelease = false;
+
 				if ( eInput.rightPadDown || Input.GetMouseButton( 0 ) ) 
 				{
 					state = "boosting";
@@ -66,6 +82,14 @@
 				
 				if ( eInput.rightPadDown || Input.GetMouseButton( 0 ) )
 				{
+					// still held: the boost goes on unless it has climbed as far as allowed
+					if ( maxBoostHeight > 0f && transform.position.y - boostStartHeight >= maxBoostHeight )
+					{
+						state = "falling";
+
+						// The input is still down from the jump, which is no request to glide.
+						glideNeedsRelease = true;
+					}
 				}
 				else
 				{
@@ -78,6 +102,15 @@
 
 			// in the air and falling
 			case "falling":
+				// the boost ended at its height limit, so wait until the jump press is let go
+				if ( glideNeedsRelease )
+				{
+					if ( eInput.rightPadDown || Input.GetMouseButton( 0 ) )
+						break;
+
+					glideNeedsRelease = false;
+				}
+
 				// if they press jump
 				if ( eInput.rightPadDown || Input.GetMouseButton( 0 ) )
 				{
